While a command is running the command line is disabled, yet several actions in the terminal window still treat it as usable. Dropping a file, inserting the selected name and inserting the document path still go ahead, and Escape or Ctrl+C in the command line can wipe its text. Escape in the directory list sends focus to the disabled line, where the next key is lost. During a running command, the line's text should stay as it is, a dragged file should be refused, and Escape in the list should go to the terminal. Idle behaviour must not change.

The window has one flag for whether the command line accepts input, `Model.EnableCommandEditor`, and the comment at the end of the command line's key handler states the rule: while a command runs the editor is disabled, every key reaching that point is swallowed, and focus moves to the terminal. The trouble is that other routes to the same line do not ask the flag. They were evidently written with an idle prompt in mind, and they keep acting on the line when it is locked.

The routes fall into two groups. One group changes text: `FocusTrackingBorder_Drop` calls `InsertRelativePath`, `InsertName_Click` calls `InsertCommandLineChunk`, `PasteDocumentPath_Click` calls `InsertDocumentPath`, and the key handler itself calls `ReplaceCommandLine("")` for Escape and for Ctrl+C. The other group moves focus: Escape in the directory list and the tail of `InsertName_Click` both call `txtCommandLine.FocusOnTextArea()` unconditionally. The search box already does this properly, picking the command line when the flag is set and the terminal when it is not.

The focus case is the one that costs the user most. Suppose a program is running and waiting for an answer, the directory list has focus, and the user presses Escape and then `y`. Today Escape sends focus to the command line. The `y` then arrives at the command line's key handler, falls through to the disabled block, moves focus to the terminal and is marked handled. The answer is gone, and only a second `y` lands in the terminal. With the new lines Escape goes straight to the terminal, so the first `y` is typed there and is probably delivered to the program.

The clearing case has a simple trace too. Say the command line holds `dir logs` while a command runs, and Ctrl+C arrives there with no terminal selection to copy and no shortcut claiming the key. Today the line becomes empty first, and then the disabled block swallows the key and moves focus. Afterwards the line still reads `dir logs`, and the key is swallowed and focus moves exactly as before. With the flag set, Ctrl+C empties the line and is left unhandled in both versions.

For Ctrl+C I make the clearing the alternative to the disabled block instead of repeating the flag in a second condition. The two outcomes exclude each other: either the editor is locked and the key is swallowed, or it is open and Ctrl+C clears it. Writing it as one chain says so directly. The order swap is harmless, because when the editor is enabled the disabled block does nothing.

Escape needs more care, because it has three jobs there. Cancelling an active search concerns the terminal output and is useful precisely while a command is producing text, so it has to keep working. Cancelling a completion only dismisses something pending and should stay available as well. Only the middle job, emptying the line, depends on the editor being open. So I put the flag into that one condition. If the editor is locked and a completion is active, control still reaches the `IsCompletionActive` branch. This is also why I do not simply move the disabled block to the top of the Escape handling, which would be shorter but would take the search cancel away.

For the focus choice I lift what the search box does into a small private method and use it from both the search box and the directory list. Copying the four lines would work, but two copies of this decision are how the list and the search box could come to disagree. `InsertName_Click` does not need it: once it returns early for a locked editor, its own focus call only runs when the command line is the right target.

The insertions simply return when the editor is locked. I considered doing the check inside the model's insertion methods, which would cover any other caller, but that reaches past this control and might affect uses that legitimately fill the line. Whether those methods already hold some check of their own still has to be looked at; if they do, the early return here is redundant but harmless. I also considered holding the text until the command finishes, but a path appearing in the prompt long after the drop would be more confusing than a refused drop.

Dragging takes two checks, not one. `FocusTrackingBorder_DragEnter` should show `DragDropEffects.None` while the editor is locked, so the user learns that nothing will happen before letting go. That effect is decided on entry, though, and a command can start while the pointer is still over the window. The drop handler therefore asks the flag again for itself and does not rely on the earlier answer. An idle window still offers `Link` for one local file.

The tool window forwards key events to the command line and directory list handlers with a null sender. Neither the new conditions nor the shared focus method look at the sender, and the handler signatures stay as they are, so that forwarding keeps working. The exception handling around each action is untouched too: the new checks sit inside the existing `try` blocks wherever there is one.

A few comments become inaccurate with this and have to move along with the code. The precedence summary for the directory list says Escape returns focus to the command line, the Escape comment says a non-empty line is cleared whenever no completion is active, and the drop and drag summaries describe acceptance purely by file count. Each should mention the running command, since that is exactly the condition that was overlooked.

Tests should pin both states of the flag. With it false: a single-file drop, the insert-name click and the document-path click leave the line's text alone, drag enter yields `None`, Escape and Ctrl+C in the command line keep `dir logs`, Escape still cancels a search or a completion, and Escape in the list focuses the terminal. With it true, the same inputs should insert, offer `Link`, clear the line and focus the command line as they do now.

@@ -167,9 +167,22 @@
 		}
 
 		/// <summary>
-		/// Order of precedence: Escape returns focus to the command line, Backspace goes up one
-		/// directory without marking the key handled, then shortcuts, then Alt filter keys, and
-		/// finally list navigation.
+		/// Focuses the text area that currently accepts input: the command line while it can be
+		/// edited, or the terminal while a command is running. Focusing the disabled command line
+		/// would cost the user the next key press.
+		/// </summary>
+		void FocusActiveTextArea()
+		{
+			if(Model.EnableCommandEditor)
+				txtCommandLine.FocusOnTextArea();
+			else
+				txtTerminal.FocusOnTextArea();
+		}
+
+		/// <summary>
+		/// Order of precedence: Escape returns focus to the command line, or to the terminal while
+		/// a command runs, Backspace goes up one directory without marking the key handled, then
+		/// shortcuts, then Alt filter keys, and finally list navigation.
 		/// </summary>
 		private void DirectoryContents_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -177,7 +190,7 @@
 			{
 				if(e.Key == Key.Escape)
 				{
-					txtCommandLine.FocusOnTextArea();
+					FocusActiveTextArea();
 					e.Handled = true;
 				}
 				else if(e.Key == Key.Back)
@@ -230,8 +243,9 @@
 				return;
 			}
 
-			// Escape first cancels an active search. Failing that, it clears a non-empty command
-			// line when no completion is active, and otherwise cancels the completion.
+			// Escape first cancels an active search. Failing that, it cancels an active completion,
+			// or clears a non-empty command line when no completion is active. The line is not
+			// cleared while a command runs, because it cannot be edited then.
 			if(ch.Key == PortableKeyCode.Escape)
 			{
 				if(!string.IsNullOrEmpty(this.Model.TerminalBackend.SearchString))
@@ -241,7 +255,7 @@
 				}
 				else
 				{
-					if(this.Model.CommandLineDocument.Lines[0].Text.Length > 0 && !this.Model.IsCompletionActive)
+					if(this.Model.EnableCommandEditor && this.Model.CommandLineDocument.Lines[0].Text.Length > 0 && !this.Model.IsCompletionActive)
 					{
 						this.Model.ReplaceCommandLine("");
 						e.Handled = true;
@@ -254,19 +268,18 @@
 				}
 			}
 
+			// While a command runs the editor is disabled, so every key reaching here is swallowed
+			// and focus moves to the terminal. The text of the command line is left alone.
+			if(!this.Model.EnableCommandEditor)
+			{
+				txtTerminal.FocusOnTextArea();
+				e.Handled = true;
+			}
 			// Reached only when no terminal selection was copied and the sink did not take the
 			// gesture. Ctrl+C then empties the command line without marking the key handled.
-			if(ch.Key == PortableKeyCode.C && ch.ModifierKeys == PortableKeyModifiers.Ctrl)
+			else if(ch.Key == PortableKeyCode.C && ch.ModifierKeys == PortableKeyModifiers.Ctrl)
 			{
 				this.Model.ReplaceCommandLine("");
-			}
-
-			// While a command runs the editor is disabled, so every key reaching here is swallowed
-			// and focus moves to the terminal.
-			if(!this.Model.EnableCommandEditor)
-			{
-				txtTerminal.FocusOnTextArea();
-				e.Handled = true;
 			}
 		}
 
@@ -432,12 +445,15 @@
 
 		/// <summary>
 		/// Only a drop of exactly one local file inserts a path, relative per the model's
-		/// InsertRelativePath.
+		/// InsertRelativePath. Nothing is inserted while a command is running.
 		/// </summary>
 		private void FocusTrackingBorder_Drop(object sender, DragEventArgs e)
 		{
 			try
 			{
+				// Checked again here because a command can start after the drag has entered.
+				if(!Model.EnableCommandEditor)
+					return;
 				var file = GetSingleDroppedFile(e);
 				if(file != null)
 				{
@@ -451,12 +467,12 @@
 		}
 
 		/// <summary>
-		/// Link is offered for a single local file and None otherwise, matching what the Drop
-		/// handler accepts.
+		/// Link is offered for a single local file while the command line can be edited, and None
+		/// otherwise, matching what the Drop handler accepts.
 		/// </summary>
 		private void FocusTrackingBorder_DragEnter(object sender, DragEventArgs e)
 		{
-			if(GetSingleDroppedFile(e) != null)
+			if(Model.EnableCommandEditor && GetSingleDroppedFile(e) != null)
 				e.DragEffects = DragDropEffects.Link;
 			else
 				e.DragEffects = DragDropEffects.None;
@@ -530,6 +546,10 @@
 		{
 			try
 			{
+				// The command line is locked while a command runs, so neither its text nor the
+				// focus changes then.
+				if(!Model.EnableCommandEditor)
+					return;
 				// With no selection, null is passed to InsertCommandLineChunk. Focus then returns
 				// to the command line.
 				Model.InsertCommandLineChunk(Model.DirectoryContents.SelectedItem?.Text);
@@ -589,10 +609,7 @@
 				else if(e.Key == Key.Escape)
 				{
 					CancelSearch();
-					if(Model.EnableCommandEditor)
-						txtCommandLine.FocusOnTextArea();
-					else
-						txtTerminal.FocusOnTextArea();
+					FocusActiveTextArea();
 				}
 			}
 			catch(Exception ex)
@@ -626,6 +643,9 @@
 		{
 			try
 			{
+				// As with the other insertions, the line stays untouched while a command runs.
+				if(!Model.EnableCommandEditor)
+					return;
 				Model.InsertDocumentPath();
 			}
 			catch(Exception ex)
